A part takes its position unit, alignment, numeric value and parallax scroll speed from fields in its definition, but afterwards only the resulting value is left. Code that reads a part cannot tell a numeric value of 0 that somebody wrote from one that was never given, and the other three have the same problem. Please let callers ask, for each of the four, whether a field supplied it. Text that is not a number must not count as a numeric value, and a null must not count as supplied. The values themselves must stay as they are.

Four settings on a part end up in typed members: PositionUnit, Alignment, NumericValue and ParallaxScrollSpeed. Each has its own branch that converts the incoming text, assigns the member and returns. The conversion is fine, but the fact that a field was there at all is lost at that moment, because the branch leaves no other trace of it.

The numeric value shows this best. NumericValue is a plain public float declared without an initialiser, so a part that never receives the field holds 0. A definition that says "0" parses to 0 and assigns the same 0. The two parts are then identical to any reader, although one author asked for zero and the other said nothing. Code that wants its own default for an absent value must either override a deliberate zero or give up on the default.

The other three are alike. PositionUnit becomes RelativePixels for any text without the absolute prefix, Alignment becomes ScaleToFill for one particular text and otherwise whatever value.Q() yields, and the scroll speed becomes a factor of a percentage. A field of "100" gives a speed of 1, which is probably also the speed of a part nobody configured. In each case the result can coincide with a resting value, so comparing against a default is no dependable test.

I want one boolean per setting, recorded in the branch that does the conversion and exposed as a read-only property. Making the members nullable would express the same thing in the type, but PositionUnit, Alignment and NumericValue are public fields, and other code probably reads them directly as plain values; changing their types would break those readers. Sentinels such as NaN would change what existing readers get. Storing the raw text as well would answer the question too, but would make these fields start to appear as ordinary stored fields, which is a wider change in behaviour than the need justifies.

I also prefer four named properties to one method that takes a field name. Callers already work with the typed members, and a property named after the member can be checked by the compiler, whereas a string argument can be misspelt and would quietly answer false. The cost is some repetition, which I accept for four settings. The properties have no setter, so only the loading code can claim that a field was supplied.

The exact meaning of supplied needs care with bad input. For the numeric value, the assignment happens only when value.N(out n) succeeds, so the flag belongs inside that same condition. Text such as "abc" should fail to parse, leaving both the number and the flag as they were. If a good "5" came first, the part still holds 5 and still reports it as supplied, which is right because the 5 did come from a field.

Null is the other case. The position branch treats null as empty and so assigns RelativePixels; I keep that result, but a null is not something an author wrote, so the flag becomes false there. I use the same value != null test for the scroll speed. In the alignment branch, value.Equals is called on the text first, so a null fails before any flag could be set and a plain true is enough. An alignment or percentage that is present but odd still counts as supplied: the field was given, and the conversion decides what it means. The property comments speak of a field having supplied the setting, and do not promise that the text was sensible.

To follow two inputs through: with the numeric field set to "0", NumericValue is 0 today and nothing distinguishes it from an untouched part; afterwards NumericValue is still 0 and HasNumericValue is true, while the untouched part reports false. With the scroll field set to "150", ParallaxScrollSpeed is 1.5 both today and afterwards, and HasParallaxScrollSpeed becomes true as well. No conversion changes in any of the four branches.

There is one limit to state openly. Because PositionUnit, Alignment and NumericValue are public fields, code can assign them directly, and such an assignment does not pass through these branches. The flags therefore describe what fields delivered, not whether a member was ever written. I say so in a comment beside the new backing fields, since a reader could otherwise take the names more broadly. Whether any code does assign them directly still has to be checked before someone relies on the flags for parts built by hand.

Tests should pin down that a fresh part reports false for all four, and that each field turns on its own flag and no other. Beyond that, the numeric cases matter most: "0" gives 0 with the flag on, unparsable text on a fresh part leaves the flag off, and unparsable text after "5" keeps both 5 and the flag. A null position should still give RelativePixels while reporting that nothing was supplied, and "150" should still give a scroll speed of 1.5.

@@ -23,6 +23,13 @@
         public float NumericValue;
         private string id;
 
+        // These record what the definition's fields supplied. Assigning the public fields above
+        // directly does not change them.
+        private bool hasPositionUnit;
+        private bool hasAlignment;
+        private bool hasNumericValue;
+        private bool hasParallaxScrollSpeed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefinitionViewPart"/> class.
         /// </summary>
@@ -293,6 +300,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a field supplied the position unit.
+        /// </summary>
+        /// <value><c>true</c> if a field supplied the position unit; otherwise, <c>false</c>.</value>
+        public bool HasPositionUnit
+        {
+            get
+            {
+                return this.hasPositionUnit;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a field supplied the alignment.
+        /// </summary>
+        /// <value><c>true</c> if a field supplied the alignment; otherwise, <c>false</c>.</value>
+        public bool HasAlignment
+        {
+            get
+            {
+                return this.hasAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a field supplied a numeric value that could be parsed.
+        /// </summary>
+        /// <value><c>true</c> if a field supplied the numeric value; otherwise, <c>false</c>.</value>
+        public bool HasNumericValue
+        {
+            get
+            {
+                return this.hasNumericValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a field supplied the parallax scroll speed.
+        /// </summary>
+        /// <value><c>true</c> if a field supplied the scroll speed; otherwise, <c>false</c>.</value>
+        public bool HasParallaxScrollSpeed
+        {
+            get
+            {
+                return this.hasParallaxScrollSpeed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -583,6 +638,8 @@
                     // A null value is treated as empty. Only a value with the matching prefix
                     // gives AbsolutePixels; anything else gives RelativePixels.
                     this.PositionUnit = (value ?? string.Empty).StartsWith(OJK.N(97822), System.StringComparison.OrdinalIgnoreCase) ? BD.DD.AbsolutePixels : BD.DD.RelativePixels;
+                    // A null still resets the unit, but it does not count as supplied.
+                    this.hasPositionUnit = value != null;
                     return;
                 }
 
@@ -596,6 +653,7 @@
                     {
                         this.Alignment = value.Q();
                     }
+                    this.hasAlignment = true;
                     
                     return;
                 }
@@ -607,6 +665,7 @@
                     if (value.N(out n))
                     {
                         this.NumericValue = (float)n;
+                        this.hasNumericValue = true;
                     }
                     return;
                 }
@@ -616,6 +675,7 @@
                     // The value is a percentage turned into a factor. For example, "150" gives 1.5
                     // and "50" gives 0.5.
                     this.ParallaxScrollSpeed = value.N(100) / 100f;
+                    this.hasParallaxScrollSpeed = value != null;
                     return;
                 }
             }
